Inquire repeats itself. The query request is written out twice, once before the polling loop and once inside it, so a change to the query has to be made in both places or the first query and the later ones drift apart. Reading the polling setting, copying the request fields and testing the reply are also mixed into the same method, which hides a simple loop. Please simplify it so the query is described in one place and the polling rule reads at a glance. Callers must notice nothing: same requests, same number of queries, same pauses, same handling of the setting.

Inquire does four jobs in one body. It builds the two query fields, works out how many queries are allowed, sends the query, and decides whether the reply calls for another one. The awkward part is the sending: the same Call to /pay/query, with the same copied dictionary, the same order_id and auth_type and the same 查询 label, stands once before the loop and once inside it. Nothing ties the two together, so adding a field or changing an argument in only one of them would compile and would give a first query that differs from the retries.

The dictionary copies are a second symptom. The method builds data once and then wraps it in a new SortedDictionary for each Call, so that whatever Call does to its argument cannot leak into the next query. I have to keep that guarantee, because Call probably adds common fields or a signature to the dictionary, though that is an inference. The copying is only needed because the fields are built outside the place where they are used. If the code that sends the query also builds its own dictionary, every query starts fresh without any copy.

So I move the query into a private QueryOnce that takes order_id, pay_nd and auth_type, builds out_trade_no and transaction_id, and calls /pay/query. Inquire calls it before the loop and again inside it. I considered a do/while with a single call in the body, which would also remove the duplication, but the pause belongs between queries and not after the last one, so that form needs an extra condition or a break in the middle. Keeping the present loop and its --times test leaves the counting exactly as it is, which is worth more here than saving one short line.

The allowed count goes into GetPollingTimes. At present times starts at 1 and is overwritten when isFor is true, with the default written as the string "45" and passed through Convert.ToInt32. I make the default an integer constant and convert only when the setting holds text. An unset or empty LMPollingTimes still gives 45, and any other value still goes through Convert.ToInt32, so a non-numeric value still throws. Inquire then picks between that count and 1 in one conditional expression, and the setting is still read only when isFor is true.

The timing of that failure matters. Today the setting is converted before the first Call, so a bad value stops the method before any request leaves. I keep the count computed ahead of the first QueryOnce for that reason. Passing the conversion down into the loop condition would look tidy, but it would send one query first and only then fail, which a caller could notice.

The reply test becomes IsUserPaying, with the same XPath and the same null-conditional access. A reply without a return_code node still yields null, which does not equal USER_PAYING, so polling ends and that reply is returned. Because the helper sits on the right of the && operator, it is still evaluated only while the count has not run out. The remark about the missing node moves along with the expression it explains, and the comment above the loop keeps only the stopping rule. The 2000 millisecond pause gets a name beside the default count, so the two numbers behind the polling stand together.

Two inputs show that the outcome is the same. With isFor false, the present lines leave times at 1, send one query, decrement to 0 and return without looking at return_code; the new lines set times to 1 and take the same path. With isFor true, LMPollingTimes set to "3" and every reply carrying USER_PAYING, the present lines send a first query, then find times at 2 and at 1, pausing and querying each time, and stop at 0: three queries and two pauses. The new lines go through the same values and also give three queries and two pauses. A setting of "0" decrements to -1 in both and gives a single query.

I leave the public surface alone. Inquire keeps its signature, including the rec_device parameter, which the query does not send, since callers may pass arguments by position. The three helpers and two constants are private, so nothing outside the class can come to depend on them. The path, the field names, the setting name and the label passed to Call stay as they are, because the remote side or a deployed configuration may rest on them.

A test would probably need a way to stand in for Call, and whether the base allows that still has to be checked. If it does, the cases to pin down are one query when isFor is false even if the reply says USER_PAYING, a stop at the first different return_code, a stop on a missing node, the full count when the status never changes, and a non-numeric setting throwing before any query. One more should have the stand-in add a key to the dictionary it receives and check that the next query still arrives with only out_trade_no and transaction_id.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Submit : XFPay.Submit
     {
+        /// <summary>
+        /// LMPollingTimes 未配置时的查询次数
+        /// </summary>
+        private const int DefaultPollingTimes = 45;
+
+        /// <summary>
+        /// 两次查询之间的间隔（毫秒）
+        /// </summary>
+        private const int PollingIntervalMs = 2000;
+
         public Submit(string rec_organ, string filename) : base(filename, "UnifiedAP", "银联聚合支付", "银联聚合", "银联聚合", "聚合微信", "聚合支付宝")
         {
             organ = rec_organ;
@@ -46,31 +56,16 @@
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string auth_type, string rec_device, bool isFor)
         {
-            var data = new SortedDictionary<string, string>
-            {
-                { "out_trade_no", order_id },
-                { "transaction_id", pay_nd }
-            };
-            // times counts query calls. Without isFor it stays 1, so --times reaches 0 at once and
+            // times counts query calls. Without isFor it is 1, so --times reaches 0 at once and
             // only one query runs. With the default of 45, up to 45 queries run, with 44 pauses of
             // 2 seconds between them.
-            int times = 1;
-            if (isFor)
+            int times = isFor ? GetPollingTimes() : 1;
+            XmlDocument result = QueryOnce(order_id, pay_nd, auth_type);
+            // Polling stops when the count runs out or when return_code is anything but USER_PAYING.
+            while (--times > 0 && IsUserPaying(result))
             {
-                string config = ConfigurationManager.AppSettings["LMPollingTimes"];
-                // If LMPollingTimes is unset or empty, the default of 45 is used; a non-numeric
-                // value makes Convert.ToInt32 throw.
-                times = Convert.ToInt32(string.IsNullOrEmpty(config) ? "45" : config);
-            }
-            // Each call gets a fresh copy of data, so every query starts from the same two fields,
-            // whatever an earlier call did with its dictionary.
-            XmlDocument result = Call("/pay/query", new SortedDictionary<string, string>(data), order_id, auth_type, "查询");
-            // Polling stops when the count runs out or when return_code is anything but
-            // USER_PAYING. A missing node counts as anything else, because ?. yields null there.
-            while (--times > 0 && result.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA/return_code")?.InnerText == "USER_PAYING")
-            {
-                System.Threading.Thread.Sleep(2000);
-                result = Call("/pay/query", new SortedDictionary<string, string>(data), order_id, auth_type, "查询");
+                System.Threading.Thread.Sleep(PollingIntervalMs);
+                result = QueryOnce(order_id, pay_nd, auth_type);
             }
             return result;
         }
@@ -84,5 +79,38 @@
             // front.
             return base.Refund(auth_type, refund_id, order_id, pay_nd, money, refund_fee, rec_organ, rec_device, rec_man, reason);
         }
+
+        /// <summary>
+        /// 发送一次查询
+        /// </summary>
+        private XmlDocument QueryOnce(string order_id, string pay_nd, string auth_type)
+        {
+            // The dictionary is built anew here, so every query starts from the same two fields,
+            // whatever an earlier call did with its dictionary.
+            var data = new SortedDictionary<string, string>
+            {
+                { "out_trade_no", order_id },
+                { "transaction_id", pay_nd }
+            };
+            return Call("/pay/query", data, order_id, auth_type, "查询");
+        }
+
+        /// <summary>
+        /// 读取轮询次数；a non-numeric LMPollingTimes makes Convert.ToInt32 throw
+        /// </summary>
+        private static int GetPollingTimes()
+        {
+            string config = ConfigurationManager.AppSettings["LMPollingTimes"];
+            return string.IsNullOrEmpty(config) ? DefaultPollingTimes : Convert.ToInt32(config);
+        }
+
+        /// <summary>
+        /// 是否仍在处理中
+        /// </summary>
+        private static bool IsUserPaying(XmlDocument result)
+        {
+            // A missing node counts as not paying, because ?. yields null there.
+            return result.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA/return_code")?.InnerText == "USER_PAYING";
+        }
     }
 }
